The brimstone beam's hits depend on luck and frame rate. Damage is sampled about every tenth of a second on one clock for everybody, so a quick flick of the aim can pass straight over an enemy without touching them, and slower machines land fewer hits in the same firing time. Hit events are also limited jointly, so with two enemies in the beam one can take all of them. Each enemy should be hit as soon as the beam reaches or sweeps across them, then at a steady ten hits per second while in it, with hit events limited separately per enemy. Damage per hit stays the same.

The owner's client decides all damage in one block at the end of the beam's per-frame step. It counts nextTick down by the frame time, and when that reaches zero it sets it back to 0.1 and checks every enemy once against the segment from muzzle to beam end. Between those moments nothing is checked. Three separate weaknesses follow from this one shared clock, which is why I want to rewrite the block as a whole and not patch each symptom.

The first is drift. The countdown is assigned 0.1 and not advanced by it, so whatever it overshot is thrown away. Take frames of 0.04 seconds and an enemy who stands in the beam for 0.6 seconds, with the first check at time zero. The countdown goes 0.06, 0.02, then below zero, so checks land at 0, 0.12, 0.24, 0.36 and 0.48. That is five hits, or 12.5 percent at power 1, where the comment's promise of 25 percent per second gives 15.

The second is sampling in space. The check uses only the beam as it stands in that frame. Suppose the aim turns 60 degrees within one frame and an enemy stands 20 units away at the 30 degree mark. The enemy is 10 units from both the old and the new beam, far beyond the reach of 1.725, so nothing happens even if that frame is a tick frame. A slower turn can still fit between two ticks and miss in the same way.

The third is eventAt, a single time for all enemies. When two enemies are hit in the same tick, the one that comes first in the player loop raises the event and pushes the time 0.35 seconds ahead, so the second is refused. If the order of players is stable, which it probably is, the second enemy gets no events for as long as the first stays in the beam.

All three point to the same remedy: the state belongs to the pair of beam and enemy, not to the beam. I keep a small record per enemy with the time of the next due hit, the time the next event is allowed, and the last frame in which the beam touched them. The touch check then runs every firing frame, and the record alone decides whether a hit is due.

For the cadence I advance the due time by whole multiples of 0.1 and never reassign it from the present moment while contact holds. In the example above the hits fall in the first frames at or after 0, 0.1, 0.2, 0.3, 0.4 and 0.5, which makes six hits and 15 percent. If a single frame is longer than a tick, the number of hits due is computed in one division, and damage, knockback and life steal are multiplied by that number in one call each. I prefer that to a loop, which would repeat the damage and knock calls for one frame.

Catching up is only right while the enemy is really being held. Someone who leaves the beam and returns five seconds later must not receive fifty hits at once. The record therefore compares its last touched frame with the one before the current frame, and if contact was broken the due time moves up to now unless it is already later. The same rule covers a pause between volleys, because frames that do not fire never touch anyone. Keeping a later due time also matters: stepping in and out of the beam cannot earn hits faster than standing in it.

For the sweep I considered firing several intermediate beams between the last aim and the current one. That needs a step angle small enough to leave no gaps at 45 units, and it costs an obstruction query per step. It is simpler to ask, for each enemy, whether their direction from the muzzle lies between the two aims. If it does, the beam pointed straight at them at some instant, and one query along that direction tells whether a wall was in the way. An enemy outside that arc is closest to one of its two edges, and each edge is checked in its own frame.

In the 60 degree example the enemy's angle of 30 lies inside the turn, so the beam is tested along that line. With a clear path it passes through them and they take one hit of 2.5 percent at power 1. With a wall at 10 units the tested segment stops 10 units short of them, which is outside the reach, and they stay safe. I pass the direction towards the enemy into damage, knockback and the event for such a hit, since that is where the beam pointed as it crossed them.

There are two limits to the sweep. A turn of more than 90 degrees in one frame is more likely the aim jumping across the character than a swing, so it counts as a jump and sweeps nothing. The previous aim is also used only if it was recorded in the frame directly before, otherwise the first frame of a new volley would sweep an arc from wherever the last one ended. The arc is taken around the current muzzle, so movement of the muzzle within a single frame is ignored, which is a small error next to the reach.

Life steal keeps its arithmetic: percentage per hit times power times the clamped lifeSteal, collected in healAcc, paid when it exceeds 0.4 and at most every half second. The payout check runs in every firing frame now and not only in tick frames, so a heal can arrive up to about a tick earlier. More hits at low frame rates naturally mean more healing too, in proportion to the damage.

The noticeable change for other effects is that beam hit events may arrive for several enemies within the same 0.35 seconds. Each enemy still gets at most one in that span. Whatever listens to Combat.RaiseBeamHit receives the same three arguments, but it is worth checking that no listener relies on the old joint limit.

The records live in a plain list on the beam. There are only a handful of players, so a linear search is enough, and a list makes it easy to drop records of destroyed players when a beam starts from hidden. I do not clear the whole list there, because that would forget an event limit that is still running and let a quick second volley raise an event too early. Nothing changes in what is sent between clients: BrimstoneBeam.Fire still takes the actor and the split values the network handler gives it.

Tests should pin down the hit count first: an enemy held for 0.6 seconds gets six hits both with 0.01 and with 0.04 second frames. A 60 degree flick across an enemy gives exactly one hit, none behind a wall and none for a turn beyond 90 degrees. An enemy who leaves and comes back gets one hit on return and no backlog. Finally, two enemies held together should each raise their own events, at least 0.35 seconds apart.

@@ -5,8 +5,10 @@
  * counter. BrimstoneBeam is a per-player component whose static Fire stores that power and pushes
  * the beam's end time forward. Its Update fades a brightness envelope in and out, draws the beam
  * and spawns sparks, sound and shake. Only the shooter's own client applies damage, knockback and
- * life steal, on a fixed tick.
+ * life steal. It keeps a hit clock for every enemy and also covers the arc the aim swept since the
+ * last frame, so hits do not depend on the frame rate or on how fast the beam is swung.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MildMayhem.Effects
@@ -51,12 +53,26 @@
     /// <summary>Three-layer blood-red line beam with a sine wobble (wide faint outer, saturated mid,
     /// thin white core), falling back to a plain beam if the lines are missing. Runs for a short time
     /// after each volley: follows the aim, sparks where it ends, bursts and shakes on start, loops its
-    /// sound. On the owner's client it damages, knocks back and life-steals from enemies it touches.</summary>
+    /// sound. On the owner's client it damages, knocks back and life-steals from enemies it touches or
+    /// sweeps across, each on their own clock.</summary>
     public sealed class BrimstoneBeam : MonoBehaviour
     {
         private const float Range = 45f;
         private const float Width = 1.3f;
+        /// <summary>
+        /// Farthest an enemy may be from the beam's centre line and still be hit: 1.725 units.
+        /// </summary>
+        private const float Reach = Width * 0.5f + 1.075f;
         private const float TickPct = 2.5f, TickKnock = 26f;
+        /// <summary>
+        /// Seconds between two hits on the same enemy, and between two hit events for them.
+        /// </summary>
+        private const float TickEvery = 0.1f, EventEvery = 0.35f;
+        /// <summary>
+        /// Largest turn in one frame, in degrees, that counts as a swing. Anything wider is the aim
+        /// jumping across the character and sweeps nothing.
+        /// </summary>
+        private const float MaxSweep = 90f;
         /// <summary>
         /// Seconds the beam keeps firing after the latest Fire call.
         /// </summary>
@@ -67,7 +83,12 @@
         private CharacterData data;
         private Gun gun;
         private float until;
-        private float nextTick;
+        /// <summary>
+        /// The aim of the latest damaging frame and that frame's number; together they give the arc
+        /// swept since.
+        /// </summary>
+        private Vector2 lastAim;
+        private int aimFrame;
         private float spark;
         private float nextSound;
         /// <summary>
@@ -77,9 +98,9 @@
         private float age;
         private float healAcc, healAt;
         /// <summary>
-        /// A single throttle time shared by all enemies.
-        /// </summary>
-        private float eventAt;
+        /// One entry per enemy this beam has hit, used on the owner's client only.
+        /// </summary>
+        private readonly List<Contact> contacts = new List<Contact>();
         private float power = 1f;
         private LineRenderer outer, mid, core;
         private bool on;
@@ -186,48 +207,15 @@
             if (Time.frameCount % 3 == 0) Visuals.ShakeFx.Kick(0.1f, 0.1f);
             // Damage runs only while firing and only on the owner's client; other clients just
             // draw.
-            if (firing && GameApi.IsMine(owner))
-            {
-                nextTick -= dt;
-                if (nextTick <= 0f)
-                {
-                    // With power 1, each 0.1 s tick deals 2.5%, which is 25% per second to each
-                    // enemy touched.
-                    nextTick = 0.1f;
-                    foreach (Player e in GameApi.Players())
-                    {
-                        if (!GameApi.IsEnemy(owner, e)) continue;
-                        // The reach is 0.65 + 1.075 = 1.725 units from the muzzle-to-end segment.
-                        if (GameApi.DistToSegment(e.transform.position, from, end) <= Width * 0.5f + 1.075f)
-                        {
-                            GameApi.DamagePct(e, TickPct * power, d, owner);
-                            Net.Knock(e, d * TickKnock, owner);
-                            // For example, power 1 with lifeSteal 0.2 adds 0.5 per enemy per tick.
-                            healAcc += TickPct * power * Mathf.Clamp01(data.stats.lifeSteal);
-                            // Sends at most one hit event every 0.35 s, however many enemies are
-                            // hit.
-                            if (Time.time >= eventAt)
-                            {
-                                eventAt = Time.time + 0.35f;
-                                Combat.RaiseBeamHit(owner, e, d);
-                            }
-                        }
-                    }
-                    // healAcc keeps growing while it waits, so one heal can cover several ticks.
-                    if (healAcc > 0.4f && Time.time >= healAt)
-                    {
-                        healAt = Time.time + 0.5f; // at most one heal every 0.5s, not per tick
-                        GameApi.HealPct(owner, healAcc);
-                        healAcc = 0f;
-                    }
-                }
-            }
+            if (firing && GameApi.IsMine(owner)) Strike(from, end, d);
         }
 
         private void Begin()
         {
             on = true;
             age = 0f;
+            // Only entries of destroyed players go; the others may still hold a running throttle.
+            contacts.RemoveAll(c => c.enemy == null);
             // The lines are built on the first start and reused afterwards.
             if (outer == null)
             {
@@ -242,6 +230,116 @@
             Visuals.Vfx.Ring(from, Blood, 5f, 0.35f);
             Visuals.ShakeFx.Kick(0.3f, 0.4f);
             nextSound = 0f;
+        }
+
+        /// <summary>What the beam remembers about one enemy between frames.</summary>
+        private sealed class Contact
+        {
+            public Player enemy;
+            /// <summary>
+            /// Time the next hit is due.
+            /// </summary>
+            public float tickAt;
+            /// <summary>
+            /// Time from which the next hit event may be raised.
+            /// </summary>
+            public float eventAt;
+            /// <summary>
+            /// Number of the last frame in which the beam touched the enemy.
+            /// </summary>
+            public int frame;
+        }
+
+        /// <summary>One firing frame on the owner's client: finds every enemy the beam touches or has
+        /// swept across since the last frame and lands the hits that are due on them.</summary>
+        private void Strike(Vector3 from, Vector3 end, Vector2 d)
+        {
+            // The last aim counts only if it is from the frame before, so a new volley does not
+            // sweep an arc from where the previous one stopped.
+            float turn = aimFrame == Time.frameCount - 1 ? Vector2.SignedAngle(lastAim, d) : 0f;
+            if (Mathf.Abs(turn) > MaxSweep) turn = 0f;
+            foreach (Player e in GameApi.Players())
+            {
+                if (!GameApi.IsEnemy(owner, e)) continue;
+                Vector2 push;
+                if (!Touches(e, from, end, d, turn, out push)) continue;
+                Contact c = ContactFor(e);
+                int ticks = DueTicks(c);
+                if (ticks > 0) Land(c, ticks, push);
+            }
+            lastAim = d;
+            aimFrame = Time.frameCount;
+            PayHeal();
+        }
+
+        /// <summary>True if the beam reaches the enemy now or crossed them while turning by `turn`
+        /// degrees from the last aim. `push` is the way the beam pointed when it touched them.</summary>
+        private bool Touches(Player e, Vector3 from, Vector3 end, Vector2 d, float turn, out Vector2 push)
+        {
+            push = d;
+            Vector3 at = e.transform.position;
+            if (GameApi.DistToSegment(at, from, end) <= Reach) return true;
+            // Inside the swept arc the beam pointed straight at the enemy at some instant. Outside
+            // it, the nearest beam is one of the two edges, and each is tested in its own frame.
+            Vector2 to = (Vector2)(at - from);
+            float angle = Vector2.SignedAngle(lastAim, to);
+            if (angle * turn <= 0f || Mathf.Abs(angle) >= Mathf.Abs(turn)) return false;
+            push = to.normalized;
+            // Walls still protect: the beam along that line ends at the first obstruction.
+            float length = Mathf.Min(Range, GameApi.FreeDistance(from, push, Range));
+            return GameApi.DistToSegment(at, from, from + (Vector3)(push * length)) <= Reach;
+        }
+
+        private Contact ContactFor(Player e)
+        {
+            foreach (Contact c in contacts)
+                if (c.enemy == e) return c;
+            var added = new Contact { enemy = e };
+            contacts.Add(added);
+            return added;
+        }
+
+        /// <summary>Marks the enemy as touched in this frame and returns how many hits are due: 0 or 1
+        /// as a rule, more only when a single frame lasted longer than a tick.</summary>
+        private static int DueTicks(Contact c)
+        {
+            float now = Time.time;
+            // After a break in contact the missed time is not made up. A due time that is still
+            // ahead stays, so stepping in and out does not bring hits faster.
+            if (c.frame != Time.frameCount - 1) c.tickAt = Mathf.Max(c.tickAt, now);
+            c.frame = Time.frameCount;
+            if (now < c.tickAt) return 0;
+            int ticks = 1 + Mathf.FloorToInt((now - c.tickAt) / TickEvery);
+            // Advancing by whole ticks keeps the overshoot, so the rate is the same at any frame
+            // rate.
+            c.tickAt += ticks * TickEvery;
+            return ticks;
+        }
+
+        private void Land(Contact c, int ticks, Vector2 push)
+        {
+            // With power 1, each 0.1 s tick deals 2.5%, which is 25% per second to each enemy held
+            // in the beam.
+            float pct = TickPct * power * ticks;
+            GameApi.DamagePct(c.enemy, pct, push, owner);
+            Net.Knock(c.enemy, push * (TickKnock * ticks), owner);
+            // For example, power 1 with lifeSteal 0.2 adds 0.5 per enemy per tick.
+            healAcc += pct * Mathf.Clamp01(data.stats.lifeSteal);
+            // At most one hit event every 0.35 s for each enemy, independent of the others.
+            if (Time.time >= c.eventAt)
+            {
+                c.eventAt = Time.time + EventEvery;
+                Combat.RaiseBeamHit(owner, c.enemy, push);
+            }
+        }
+
+        private void PayHeal()
+        {
+            // healAcc keeps growing while it waits, so one heal can cover several ticks.
+            if (healAcc <= 0.4f || Time.time < healAt) return;
+            healAt = Time.time + 0.5f; // at most one heal every 0.5s, not per tick
+            GameApi.HealPct(owner, healAcc);
+            healAcc = 0f;
         }
 
         private void Hide()
